Dialogue triggers only fire when the trigger object is named exactly "AutoStartDialogue". A trigger that is renamed in the editor, or spawned at runtime with Unity's "(Clone)" suffix, carries the right component but never starts its dialogue, and nothing warns about it. Scenes should be able to opt in to recognising triggers by their component instead. Existing scenes must keep behaving exactly as they do now.

Today `OnTriggerEnter2D` compares `collider.gameObject.name` with the literal "AutoStartDialogue" before it looks for the `AutoStartDialogue` component. If the name check fails, the method does nothing. Its own comment admits this: only an object with exactly that name starts dialogue. The weakness is that the component is the real marker, but the name acts as a gate in front of it. A trigger object that Unity instantiates at runtime gets "(Clone)" appended to its root name. A designer may also rename a trigger to tell several apart in the hierarchy. In both cases the component is present, `isDone` is false, and the dialogue silently never runs.

I want an inspector option on `PlayerSceneCont`, next to the existing panel-set and parallel-comic settings. When it is on, any collider that carries an `AutoStartDialogue` component counts as a trigger, whatever its name. It defaults to false, so every current scene keeps the name match and nothing changes for them. I considered dropping the name check outright, since the component lookup already returns null for ordinary colliders. That would quietly change behaviour for scenes that keep the component on an object with a different name and rely on it not firing, perhaps as a disabled or spare trigger. An opt-in flag avoids that risk. Matching on a name prefix is another option, but it stays fragile against renames and only covers the clone case.

Structurally, I pull the "which trigger is this" decision into a small private helper that returns the `AutoStartDialogue` or null. `OnTriggerEnter2D` then keeps its existing body unchanged. It still checks `isDone`, still takes the dialogue from `GameManager.Instance.ReturnPanel` for the current set and panel rather than from the trigger, and still marks the trigger done only after `RunDialogue`. So the retry behaviour for a null panel lookup stays as the comments describe it. The old comment about exact name matching becomes conditional, so I move it into the helper and reword it to describe both modes.

Some examples. A collider named "AutoStartDialogue(Clone)" with the component and `isDone` false does nothing today. With the flag off it still does nothing. With the flag on, it sets `playerInteract` from the current panel's `dialogueStart`, runs the dialogue and sets `isDone` to true. A collider named "AutoStartDialogue" without the component returns null in every mode, so nothing happens, as today. A collider named "Door" that happens to carry the component stays ignored unless the flag is set. An exactly named trigger behaves identically in both modes, so turning the flag on never loses a trigger that works today.

A test should cover three things. First, with the flag off, a renamed trigger is still ignored. Second, with the flag on, the same trigger fires once and is then marked done. Third, a second entry with `isDone` true does not rerun the dialogue in either mode. The callers that set `isParallelComic` and `panelSetCopy` are untouched. A new public field on the component defaults to false when added from code, so they need no change.

@@ -16,6 +16,10 @@
     [Header("Parallel Top/Bottom comic")]
     public bool isParallelComic;
 
+    [Header("Auto start dialogue")]
+    [Tooltip("When set, any collider with an AutoStartDialogue component starts dialogue, whatever its name.")]
+    public bool matchAutoStartByComponent;
+
     private void OnEnable()
     {
         EventHandler.AfterSceneLoadEvent += this.SetupNewScene;
@@ -28,28 +32,38 @@
 
     public void OnTriggerEnter2D(Collider2D collider)
     {
-        // Matched by name, so only an object named exactly AutoStartDialogue starts dialogue.
-        if(collider.gameObject.name == "AutoStartDialogue")
+        AutoStartDialogue tempAutoStart = FindAutoStartTrigger(collider);
+
+        if(tempAutoStart != null && tempAutoStart.isDone == false)
         {
-            AutoStartDialogue tempAutoStart = collider.gameObject.GetComponent<AutoStartDialogue>();
+            // The dialogue comes from the panel GameManager is currently on, not from the
+            // trigger.
+            SO_Panel tempPanel = GameManager.Instance.ReturnPanel(GameManager.Instance.panelSetNum, GameManager.Instance.panelNum);
 
-            if(tempAutoStart != null && tempAutoStart.isDone == false)
-            {
-                // The dialogue comes from the panel GameManager is currently on, not from the
-                // trigger.
-                SO_Panel tempPanel = GameManager.Instance.ReturnPanel(GameManager.Instance.panelSetNum, GameManager.Instance.panelNum);
+            if (tempPanel == null)
+                return;
 
-                if (tempPanel == null)
-                    return;
+            GameManager.Instance.playerInteract = tempPanel.dialogueStart;
+            GameManager.Instance.RunDialogue();
 
-                GameManager.Instance.playerInteract = tempPanel.dialogueStart;
-                GameManager.Instance.RunDialogue();
+            // Marked done only after the dialogue runs, so each trigger fires once. If the
+            // panel lookup was null, the trigger stays unmarked and can fire on a later entry.
+            tempAutoStart.isDone = true;
+        }
+    }
 
-                // Marked done only after the dialogue runs, so each trigger fires once. If the
-                // panel lookup was null, the trigger stays unmarked and can fire on a later entry.
-                tempAutoStart.isDone = true;
-            }
-        }
+    private AutoStartDialogue FindAutoStartTrigger(Collider2D collider)
+    {
+        // With matchAutoStartByComponent set, any collider carrying the component counts, so
+        // renamed or instantiated "(Clone)" triggers work too.
+        if (matchAutoStartByComponent)
+            return collider.gameObject.GetComponent<AutoStartDialogue>();
+
+        // Otherwise matched by name, so only an object named exactly AutoStartDialogue starts dialogue.
+        if (collider.gameObject.name == "AutoStartDialogue")
+            return collider.gameObject.GetComponent<AutoStartDialogue>();
+
+        return null;
     }
 
     private void DuplicatePanelSet()
